Reading the status of an extension input or output on a Multicom5 that has no IO extension costs two device requests, although the answer can only be "-". The full status reply is fetched first and then thrown away once the extension turns out to be missing. A value that is neither a base nor an extension line also costs a request for nothing. These are live reads that are likely to be repeated often, so the wasted traffic adds up. No status reply should be fetched when it cannot affect the answer. The returned texts must stay exactly as they are.

GetInputStatus and GetOutputStatus are live reads: each call goes to the device and gives back "1", "0" or "-". Anything that displays a row of lines has to call them once per line, and probably does so again on every refresh. The time such a refresh takes is dominated by the requests it sends, not by the bit test at the end. So the thing to look at here is how many requests each call makes, and whether each of them can change the result.

Today both methods open with Request((Links)0x1d02) before they look at their argument at all. Only once that reply is in hand does the switch decide what kind of line was asked for. For the extension members the code then calls GetExtension, which sends a request of its own. If the answer is anything other than enmExtensionType.IO, the case breaks out and the method returns "-". The status reply has been fetched, waited for and never read.

Take GetInputStatus(enmInput.EXTENSION_3) on a device without an IO extension. Under the present lines the call sends 0x1d02, receives a reply, sends the extension request, sees that the type is not IO, and returns "-". That is two round trips. With the question about the extension asked first, the same call sends only that one request and returns the same "-". The status reply is never requested, because nothing in it could have been used.

The saving scales with the number of lines. Both methods name eight extension members, EXTENSION_1 to EXTENSION_8. Reading all eight inputs and all eight outputs on a device without the extension takes 32 requests now and 16 afterwards. For a device in that configuration, half of the traffic spent on extension lines disappears, and all of it was traffic whose content was discarded.

There is a second, smaller waste of the same kind. An argument that matches none of the listed cases still triggers the 0x1d02 request, falls through the switch and returns "-". The argument alone settles that answer. When the switch comes before any request, such a call sends nothing and returns the same text.

The cure is therefore one of order: look at the argument, then ask about the extension if the line belongs to it, and only then fetch the status. I move the switch to the top of each method and let the base cases and the extension cases each fetch the status at the point where they need it. To avoid writing the fetch, the null check and the bit test four times, I put them in one private method, readStatusBit, which takes the byte number and the bit number.

That method also removes a repetition that is already there. The present code has the same eight-line if and else returning "1" or "0" four times, differing only in the byte index. The indexes stay what they are: byte 0 for base inputs, byte 2 for extension inputs, byte 1 for base outputs and byte 3 for extension outputs. Keeping them as arguments at the call leaves the layout of the reply readable in the two methods that know about it.

I considered remembering the extension type or the last status reply between calls, which would save more. I do not want that here. These are live reads, and a remembered reply needs a rule for when it goes stale, which nothing in these methods provides. An extension type that is kept would also need to be dropped when the device is reconnected or its extension is fitted later. Changing the order needs no such rule, since every answer still comes from requests made within the call.

The base lines gain nothing and lose nothing. GetInputStatus(enmInput.BELL) sends one 0x1d02 request today, tests bit (int)input & 0x0f of Data[0], and returns "1" if it is set and "0" if not. Afterwards it makes the same single request and the same test. With no reply it returns "-" in both versions.

With an IO extension present, an extension line still costs two requests, only in the opposite order. Suppose the status reply has the bit for EXTENSION_3 set in Data[2]: both versions return "1". With the bit clear, both return "0". The one visible difference on the wire is that the extension question now goes out before the status question. Each request is complete in itself, so I expect the device not to care, but that is worth confirming against a real unit. A small side benefit is that the status reply is now the last thing read before returning, so it is slightly fresher.

A device that does not answer deserves a look, because a missing reply is probably the slowest case of all. Today an extension read stops after the unanswered status request. Afterwards GetExtension goes unanswered, its result is not IO, and the method returns "-" without trying the status link. That is still one unanswered request, not two, so a disconnected device does not make a refresh slower.

There is one case where the new order costs more. If the extension question is answered with IO and the status request then gets no reply, two requests have been sent, where the present code would have given up after the first. The result is "-" either way. That takes a reply lost at one particular moment, while a missing extension is a permanent property of a device, so the trade is clearly right.

Nothing changes for callers. The signatures remain, the three result texts remain, and GetExtension itself is left alone. The device family test that expects enmExtensionType.IO from GetExtension keeps its meaning. The new method is private, so it adds nothing to what other code can rely on.

Some comments have to follow. The summary of GetInputStatus says that an extension read costs a second request and that a missing extension falls through after the status reply, and the general description at the top says that each status method sends its own Request. Both would mislead someone counting traffic, so they need to describe the new order. The output summary should also say that the extension is checked first there.

A test should count requests per link as well as compare texts. For a device that reports no IO extension, an extension input and an extension output should each return "-" with no request for 0x1d02. With the IO extension, a set and a clear bit in bytes 2 and 3 should give "1" and "0". A base input and a base output should send exactly one 0x1d02 request and none for the extension, and a value outside the named cases should return "-" and send nothing.

@@ -2,7 +2,8 @@
  * Extends the Multicom5 device class with phone-number lookups, link names for the dial settings,
  * live status reads of inputs, outputs and the phone, operator and intercom state, and the keylock
  * master code handling. Each status method sends its own Request, reads one byte of the reply, and
- * returns "-" when no reply arrives. Checking and changing the master code are polled state
+ * returns "-" when no reply arrives. Extension inputs and outputs ask GetExtension first and skip
+ * the status Request when there is no IO extension. Checking and changing the master code are polled state
  * machines: the first call sends a message and stores a status in a field, and later calls move
  * that status on from replies or a 5-second timeout. The matching Reset method must return the
  * status to IDLE before a new change can start.
@@ -207,53 +208,35 @@
     #endregion
     /// <summary>
     /// The low nibble of the enum value is the bit position tested with isBitSet. Base inputs are
-    /// read from byte 0 of the status reply and extension inputs from byte 2. Extension inputs are
-    /// reported only when GetExtension says an IO extension is present, which costs a second
-    /// request. Any other enum value, or a missing extension, falls through to "-".
+    /// read from byte 0 of the status reply and extension inputs from byte 2. For extension inputs
+    /// GetExtension is asked first, and the status reply is requested only when an IO extension is
+    /// present. Any other enum value returns "-" without sending a request.
     /// </summary>
     public string GetInputStatus(enmInput input)
     {
-      GarrevexMessage bmState = Request((Links)0x1d02);
-      if (bmState != null)
-      {
-        int inputNr = (int)input & 0x0f;
-        switch (input)
-        {
-          case enmInput.OPEN:
-          case enmInput.BELL:
-          case enmInput.BLOCK:
-          case enmInput.DN:
-          case enmInput.BLOCK_IN:
-          case enmInput.PCB_SWITCH:
-            if (isBitSet(bmState.Data[0], inputNr))
-            {
-              return "1";
-            }
-            else
-            {
-              return "0";
-            }
-          case enmInput.EXTENSION_1:
-          case enmInput.EXTENSION_2:
-          case enmInput.EXTENSION_3:
-          case enmInput.EXTENSION_4:
-          case enmInput.EXTENSION_5:
-          case enmInput.EXTENSION_6:
-          case enmInput.EXTENSION_7:
-          case enmInput.EXTENSION_8:
-            if (GetExtension() == enmExtensionType.IO)
-            {
-              if (isBitSet(bmState.Data[2], inputNr))
-              {
-                return "1";
-              }
-              else
-              {
-                return "0";
-              }
-            }
-            break;
-        }
+      int inputNr = (int)input & 0x0f;
+      switch (input)
+      {
+        case enmInput.OPEN:
+        case enmInput.BELL:
+        case enmInput.BLOCK:
+        case enmInput.DN:
+        case enmInput.BLOCK_IN:
+        case enmInput.PCB_SWITCH:
+          return readStatusBit(0, inputNr);
+        case enmInput.EXTENSION_1:
+        case enmInput.EXTENSION_2:
+        case enmInput.EXTENSION_3:
+        case enmInput.EXTENSION_4:
+        case enmInput.EXTENSION_5:
+        case enmInput.EXTENSION_6:
+        case enmInput.EXTENSION_7:
+        case enmInput.EXTENSION_8:
+          if (GetExtension() == enmExtensionType.IO)
+          {
+            return readStatusBit(2, inputNr);
+          }
+          break;
       }
       return "-";
     }
@@ -261,52 +244,49 @@
     /// <summary>
     /// Mirrors GetInputStatus for outputs. Base outputs use byte 1 and extension outputs byte 3 of
     /// the same status reply, with the bit position taken from the low nibble of the enum value.
+    /// The extension is checked before the status reply is requested here too.
     /// </summary>
     public string GetOutputStatus(enmOutput output)
     {
+      int outputNr = (int)output & 0x0f;
+      switch(output)
+      {
+        case enmOutput.LOCK1:
+        case enmOutput.LOCK2:
+        case enmOutput.BUZZER:
+        case enmOutput.RELAIS:
+        case enmOutput.LED_CAN:
+        case enmOutput.LED_LAN:
+          return readStatusBit(1, outputNr);
+        case enmOutput.EXTENSION_1:
+        case enmOutput.EXTENSION_2:
+        case enmOutput.EXTENSION_3:
+        case enmOutput.EXTENSION_4:
+        case enmOutput.EXTENSION_5:
+        case enmOutput.EXTENSION_6:
+        case enmOutput.EXTENSION_7:
+        case enmOutput.EXTENSION_8:
+          if (GetExtension() == enmExtensionType.IO)
+          {
+            return readStatusBit(3, outputNr);
+          }
+          break;
+      }
+      return "-";
+    }
+
+    /// <summary>
+    /// Requests the input and output status reply and tests one bit of the given byte. Returns "1"
+    /// or "0", or "-" when no reply arrives.
+    /// </summary>
+    private string readStatusBit(int byteNr, int bitNr)
+    {
       GarrevexMessage bmState = Request((Links)0x1d02);
-      if (bmState != null)
-      {
-        int outputNr = (int)output & 0x0f;
-        switch(output)
-        {
-          case enmOutput.LOCK1:
-          case enmOutput.LOCK2:
-          case enmOutput.BUZZER:
-          case enmOutput.RELAIS:
-          case enmOutput.LED_CAN:
-          case enmOutput.LED_LAN:
-            if (isBitSet(bmState.Data[1], outputNr))
-            {
-              return "1";
-            }
-            else
-            {
-              return "0";
-            }
-          case enmOutput.EXTENSION_1:
-          case enmOutput.EXTENSION_2:
-          case enmOutput.EXTENSION_3:
-          case enmOutput.EXTENSION_4:
-          case enmOutput.EXTENSION_5:
-          case enmOutput.EXTENSION_6:
-          case enmOutput.EXTENSION_7:
-          case enmOutput.EXTENSION_8:
-            if (GetExtension() == enmExtensionType.IO)
-            {
-              if (isBitSet(bmState.Data[3], outputNr))
-              {
-                return "1";
-              }
-              else
-              {
-                return "0";
-              }
-            }
-            break;
-        }
-      }
-      return "-";
+      if (bmState == null)
+      {
+        return "-";
+      }
+      return isBitSet(bmState.Data[byteNr], bitNr) ? "1" : "0";
     }
 
     /// <summary>
